Club rows and player rows in the ranking list each build their score text, trophies and rank number with separate copies of the same rules, and the copies have drifted apart. Player rows do not note which metric setting their score was rendered with, and they break on a layout that has no trophy or badge sprites, which club rows handle by showing the number. Please have both kinds of row follow one set of rules, with player rows gaining that fallback. Everything shown on complete layouts must stay exactly as it is, including after the metric setting is switched.

The score label is written in three places today. Update rebuilds it when the metric setting differs from the one held in isMetric, the club overload of SetData writes it as a weight, and the player overload picks between a weight and a grouped number. All three have to agree, because Update replaces whatever SetData put there. Nothing in the code enforces that agreement; it holds only because the same expression was typed carefully several times.

The state behind the label is also kept by hand. The club overload stores isMetric, _score and _showUnit along with the text. The player overload stores _score and _showUnit, with the text assignment sitting between them, and never touches isMetric. So after a player row is filled, isMetric may still describe an earlier rendering, or nothing at all.

That omission is harmless to the eye but still wrong. Take a player row with score 2 and showUnit false, where isMetric is false and the setting is true. SetData writes "2", the next Update sees a mismatch, builds "2" again and only then stores true. With the new lines SetData writes "2" and records true at the same time, so Update finds nothing to do. The label reads "2" in both cases, which matters because a social test expects exactly that text on a row.

The rank part is duplicated in the same way. Both overloads switch three trophies on ranks 1, 2 and 3, write the rank with the "N0" format, and show the number and the plain badge above rank 3. The difference is that the club overload checks each sprite for null and falls back to the number when badge1 is missing, while the player overload uses every sprite without a check.

I want one method that owns the score and one that owns the rank. ShowScore takes the value and whether to show the unit, stores both, and calls RefreshScore. RefreshScore renders from the stored fields and records the metric setting it used. Update calls RefreshScore directly, since the stored values are already right there and only the setting has changed. Tying the record to the rendering means the two can no longer get out of step.

I considered having the SetData overloads only store the values and letting Update write the text. That would leave the label stale until the next frame, and not written at all when the setting happens to match isMetric, so it would need a separate dirty flag. Rendering at once keeps the label correct as soon as SetData returns, which is what anyone reading it straight afterwards gets now.

I also considered merging the two SetData overloads further. They take different types and treat names and buttons differently, so a common body would mostly be branches on the row type. The score and rank rules are the parts that are really the same, and they need nothing beyond a number and, for the score, a flag. I stop there.

For ShowRank I take the club version of the rules, because it is the more general of the two. With all sprites assigned, the test for a missing badge1 is false and what remains is the plain comparison with 3 that player rows use. Rank 2 turns on badge2 and hides the number and the badge; rank 4 hides all three trophies and shows the number and the badge. Rank 1250 shows "1,250" under an English culture, as before, for either kind of row.

The one visible difference is a player row on a layout lacking these sprites. With badge1 unassigned and rank 2, the present lines fail at badge1.gameObject, so the rest of the row is never filled. The new lines skip the missing trophies, write "2" and keep the number active. This covers only the trophies and the badge: the player overload still uses its buttons right afterwards without checks, so a layout without those fails as it does now. I leave that alone, because which buttons a player row needs is a separate question from how its rank is displayed.

Both helpers take a long. The score is already held in _score, which Update formats and passes to GetLocalWeightG, so the weight text goes through a call that is in use today. The rank is probably an int on both rank classes, and a long accepts that without a cast, while "N0" formats the same whole number identically for either type. Once the helpers fetch the configuration themselves, the local cc in each overload has no remaining use and should go, and so should the early isMetric assignment in the club overload, since RefreshScore now makes it.

The order of work inside SetData shifts slightly, and I checked that it does not matter. In the club overload isMetric is now stored when the score is rendered instead of at the start, still within the same call, so Update cannot run in between. In the player overload _showUnit has to be set before the text is built, because RefreshScore reads it from the field; ShowScore guarantees this by assigning both fields first. If it did not, a row reused from a weight list would show a unit on a plain count.

A test should fill a club row and a player row with ranks 1, 3, 4 and 1250 and compare which objects are active and what the rank label says. It should fill a player row whose trophies and badge are unassigned but whose buttons are present, and expect the number for rank 2. For the score, it should fill one player row with showUnit true and one with it false, flip the metric setting, let Update run, and expect the weight to follow the setting while the plain number stays put. Refilling a weight row as a plain one and reading the label at once would pin the assignment order.

@@ -150,10 +150,7 @@
 		}
 		
 		if (isMetric != MonoSingleton<ConfigController>.GetInstance().isMetricSystem) {
-			score.text = _showUnit ?
-				MonoSingleton<ConfigController>.GetInstance().GetLocalWeightG(_score) :
-				_score.ToString("N0", MonoSingleton<ConfigController>.GetInstance().cultureInfo);
-			isMetric = MonoSingleton<ConfigController>.GetInstance().isMetricSystem;
+			RefreshScore();
 		}
 
 		if (selectNewPresident) {
@@ -169,7 +166,6 @@
 	/// </summary>
 	public void SetData(ClubRank cr, int _index, bool showButton) {
 		_interface = FishingClubInterface.GetInstance();
-		isMetric = MonoSingleton<ConfigController>.GetInstance().isMetricSystem;
 		
 		index = _index;
 		if (clubEmblem != null)
@@ -178,8 +174,6 @@
 			photoBack.cachedGameObject.SetActive(false);
 		if (photo != null)
 			photo.cachedGameObject.SetActive(false);
-		
-		ConfigController cc = MonoSingleton<ConfigController>.GetInstance();
 
  		isOwn = _interface.player.club_member && cr.club.id == _interface.player.club.id;
 		if (back != null) {
@@ -194,21 +188,8 @@
 		if (maxNameChars > 0 && clubName.Length > maxNameChars)
 			clubName = clubName.Substring(0, maxNameChars) + "...";
 		_name.text = clubName;
-		_score = cr.score;
-		_showUnit = true;
-		score.text = cc.GetLocalWeightG(cr.score);
-		
-		if (badge1 != null)
-			badge1.gameObject.SetActive(cr.rank == 1);
-		if (badge2 != null)
-			badge2.gameObject.SetActive(cr.rank == 2);
-		if (badge3 != null)
-			badge3.gameObject.SetActive(cr.rank == 3);
-		rank.text = cr.rank.ToString("N0", cc.cultureInfo);
-		// The first three ranks show a trophy instead of the number; when this layout has no
-		// trophy sprites, the number is shown for every rank.
-		rank.gameObject.SetActive(cr.rank > 3 || badge1 == null);
-		if (badge != null) badge.gameObject.SetActive(cr.rank > 3 || badge1 == null);
+		ShowScore(cr.score, true);
+		ShowRank(cr.rank);
 
 		// Club rows hide the profile and president buttons; only the info button depends on
 		// showButton.
@@ -244,7 +225,6 @@
 		if (photoBack != null)
 			photoBack.cachedGameObject.SetActive(true);
 		
-		ConfigController cc = MonoSingleton<ConfigController>.GetInstance();
 		isOwn = _interface.player.id == pr.player.id;
 
 		back.enabled = (index % 2 == 0 || isOwn || isOnline);
@@ -254,15 +234,8 @@
 		}
 
 		_name.text = pr.player.name;
-		_score = pr.score;
-		score.text = showUnit ? cc.GetLocalWeightG(pr.score) : pr.score.ToString("N0", MonoSingleton<ConfigController>.GetInstance().cultureInfo);
-		_showUnit = showUnit;
-		badge1.gameObject.SetActive(pr.rank == 1);
-		badge2.gameObject.SetActive(pr.rank == 2);
-		badge3.gameObject.SetActive(pr.rank == 3);
-		rank.text = pr.rank.ToString("N0", cc.cultureInfo);
-		rank.gameObject.SetActive(pr.rank > 3);
-		badge.gameObject.SetActive(pr.rank > 3);
+		ShowScore(pr.score, showUnit);
+		ShowRank(pr.rank);
 		
 		btnProfile.gameObject.SetActive(showButton && !newPresident);
 		btnInfo.gameObject.SetActive(false);
@@ -284,6 +257,43 @@
 		tFlash = FLASH_TIME;
 	}
 	
+	/// <summary>
+	/// Remembers the score and its format, so Update can rebuild the text when the metric setting
+	/// changes, and renders it at once.
+	/// </summary>
+	private void ShowScore(long value, bool showUnit) {
+		_score = value;
+		_showUnit = showUnit;
+		RefreshScore();
+	}
+	
+	/// <summary>
+	/// Renders the remembered score and records the metric setting it was rendered with.
+	/// </summary>
+	private void RefreshScore() {
+		ConfigController cc = MonoSingleton<ConfigController>.GetInstance();
+		isMetric = cc.isMetricSystem;
+		score.text = _showUnit ? cc.GetLocalWeightG(_score) : _score.ToString("N0", cc.cultureInfo);
+	}
+	
+	/// <summary>
+	/// The first three ranks show a trophy instead of the number; when this layout has no trophy
+	/// sprites, the number is shown for every rank.
+	/// </summary>
+	private void ShowRank(long position) {
+		bool showNumber = position > 3 || badge1 == null;
+		if (badge1 != null)
+			badge1.gameObject.SetActive(position == 1);
+		if (badge2 != null)
+			badge2.gameObject.SetActive(position == 2);
+		if (badge3 != null)
+			badge3.gameObject.SetActive(position == 3);
+		rank.text = position.ToString("N0", MonoSingleton<ConfigController>.GetInstance().cultureInfo);
+		rank.gameObject.SetActive(showNumber);
+		if (badge != null)
+			badge.gameObject.SetActive(showNumber);
+	}
+	
 	private void OnImageLoaded (Texture img, string url) {
 		photo.mainTexture = img;
 		photo.cachedGameObject.SetActive(img != null);
